Asking fktGetLocalDB for a fresh database only works when nothing is using the old one. If any handle is still open, or was closed moments ago, the request ends in a file-in-use error instead of an empty database.

deleteIfExists should succeed regardless of who is connected. Handles that were open on the database should end up open on the new one, and other sessions may be cut off. If the server refuses to give the database up, its own error should reach the caller. After fktCloseSql, our closed connections should no longer block DetachDatabase.

The recreate branch in fktGetLocalDB calls DetachDatabase(DB_NAME), deletes the log and the .mdf, then calls CreateDatabase(DB_NAME). It ignores what DetachDatabase returns. DetachDatabase ends in a catch that returns false, so a refused detach leaves no trace and the code walks straight on to File.Delete.

A refused detach is the normal case here, not a rare one. sp_detach_db will not detach a database that has sessions in it, and this class exists to hand out open connections that live in a shared dictionary. As soon as one caller has a handle open and another asks for deleteIfExists, the detach fails, the server process still holds both files, and the first File.Delete that touches one of them throws.

Closing first does not reliably help either. SqlConnection.Close, and Dispose with it, returns the physical connection to the ADO.NET pool, and that physical connection keeps its session in the database until the pool retires it. In fktCloseSql every connection is closed and disposed, yet nothing touches the pool. So a caller who does the polite thing, fktCloseSql and then a recreate or a DetachDatabase, can still be refused by a connection it believes is gone.

Take handle "a" open on NsbBaseDb and a call to fktGetLocalDB("b", true). Under the present lines the detach returns false, the log file exists and is held by the server, and File.Delete throws an IOException; "b" gets nothing. Under the new lines "a" is closed, the database is dropped, an empty NsbBaseDb is created, "a" is opened again on it, and the method goes on to serve "b".

I could simply call fktCloseSql at the start of the branch. That is the cheapest option the class suggests, but it is wrong in two ways: it disposes the connection objects other callers are holding, and it forgets all handles, including those on a database that is not being recreated. The summary of fktGetLocalDB says a repeated handle returns the same connection object, and I want that to survive a recreate. So fktCloseHandles closes without disposing, leaves the dictionary alone, and reports which connections were open so that fktReopenHandles can open them again.

Which handles belong to the database matters, because CreateDatabase can change DB_NAME and the dictionary may hold connections to an earlier name. I compare the AttachDBFilename in each connection string with the .mdf path about to go. A handle on another file is skipped. A connection its caller has already disposed has an empty connection string, so it never matches and cannot trip the loop.

The pool is cleared with a throwaway SqlConnection built from fktGetConString(). Pools are keyed by connection string, and matching handles carry that same string, so one ClearPool covers them, and also any caller that opens its own connection with the string. I prefer that to ClearAllPools, which would hit every other SQL Server connection in the host process. In fktCloseSql I call ClearPool on each connection before closing it, since after Dispose it no longer knows its pool. Connections still in use elsewhere are not broken by this; they are just discarded rather than pooled when they are closed.

Sessions outside this class remain, such as a query window or another process. For those fktDropDatabase sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE from the master connection. That is blunt, because it rolls back other people's open transactions, but the caller has asked for the whole database to be thrown away. I keep this force out of DetachDatabase: a plain detach that refuses while somebody is working is a sensible contract, and CreateDatabase calls it too, where evicting sessions before a CREATE that may still fail would be worse than today.

I use DROP DATABASE instead of a detach because it unregisters the database and removes its files in one step. The two File.Delete steps stay after it, for the case where the server leaves files behind, as it does when dropping an offline database. File.Delete does not complain about a missing file, so running it after a successful drop is harmless.

fktDropDatabase looks the database up by its file in sys.master_files, not by name. A LocalDB instance is shared by everything the same Windows user runs, so NsbBaseDb may be registered for a copy of the program in another folder. Going by name would evict that copy and destroy its data, which nobody asked for. When no database owns our file, the method returns false and the branch falls back to the plain DetachDatabase(DB_NAME) it uses now, so an .mdf the server does not know about is still deleted and recreated as before.

State matters too. Switching to single user probably fails on a database that cannot be opened, for instance one whose log has been lost, whereas dropping it works. So the switch is made only when the state column is 0, meaning ONLINE. If the drop then fails, the database must not stay locked to one session, so the catch tries to set MULTI_USER again and rethrows. The attempt is swallowed because the first error is the one the caller needs. That is a visible difference: a database that cannot be freed now yields the server's SqlException where the file deletion used to throw an IOException.

Reopening sits in a finally, so a failed recreate does not leave other handles closed when the old database is still there. A failure to reopen one handle is swallowed: it must not hide the original exception, and such a handle simply stays closed until it is asked for again. What a holder does lose is session state, meaning temp tables, SET options and any open transaction, and that cannot be avoided when the database beneath it is replaced.

Both the drop and the single-user switch need the name as a bracketed identifier, which CreateDatabase already builds inline. I move that into fktQuoteName so the statements agree; a name like a]b becomes [a]]b] exactly as it does now, so the CREATE text is unchanged.

A test should need a real LocalDB instance. It should open "a", create a table, call fktGetLocalDB("b", true), and check that no exception comes, that the connection first received for "a" is the same object and open, and that the table is gone through both. A second should open a handle, call fktCloseSql, and expect DetachDatabase() to return true, perhaps with a short retry, because the server may take a moment to end a session after the client lets go. A third should hold a connection with an open transaction outside the class and check that the recreate still goes through.

@@ -1,8 +1,9 @@
 /*
  * Manages SQL Server LocalDB database files kept in a Data folder beside the executing assembly.
- * fktGetLocalDB makes sure the base .mdf exists, creating it or, on request, detaching, deleting
- * and recreating it, then hands out one open connection per caller-chosen handle from a shared
- * static dictionary. fktCloseSql closes and forgets all of those connections. CreateDatabase and
+ * fktGetLocalDB makes sure the base .mdf exists, creating it or, on request, dropping and
+ * recreating it even while it is in use, then hands out one open connection per caller-chosen
+ * handle from a shared static dictionary. fktCloseSql closes and forgets all of those connections
+ * and empties their pools, so they no longer hold the database. CreateDatabase and
  * DetachDatabase run their commands through a connection to the master catalog. CreateDatabase
  * overwrites the static DB_NAME, so later paths and connection strings follow the last name it
  * created.
@@ -21,7 +22,8 @@
 		private static string LOCAL_DB_NAME = "NsbLocalDb";
 		/// <summary>
 		/// Shared by all callers: maps each handle to the connection fktGetLocalDB opened for it,
-		/// and is emptied only by fktCloseSql.
+		/// and is emptied only by fktCloseSql. Recreating the database closes and reopens the
+		/// affected connections but keeps them in here.
 		/// </summary>
 		private static Dictionary<string, SqlConnection> conList = new Dictionary<string, SqlConnection>();
 		/// <summary>
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Returns false if closing or disposing any connection threw; the remaining connections
-		/// are still handled and the dictionary is cleared regardless.
+		/// are still handled and the dictionary is cleared regardless. The pools are emptied too,
+		/// so the closed connections do not keep the database in use.
 		/// </summary>
 		public static bool fktCloseSql()
 		{
@@ -42,6 +45,9 @@
 				SqlConnection cL = INval.Value;
 				try
 				{
+					// Close alone only hands the physical connection back to the pool, where it would
+					// go on using the database. Must happen before Dispose clears the connection string.
+					SqlConnection.ClearPool(cL);
 					if (cL.State == System.Data.ConnectionState.Open && cL != null)
 					{
 						cL.Close(); cL.Dispose();
@@ -55,8 +61,47 @@
 			return bRe;
 		}
 		/// <summary>
+		/// Closes every handle that is connected to fileDb and empties the pool behind them. The
+		/// connections are neither disposed nor removed from conList; those closed here are
+		/// returned for fktReopenHandles.
+		/// </summary>
+		private static List<SqlConnection> fktCloseHandles(string fileDb)
+		{
+			List<SqlConnection> openList = new List<SqlConnection>();
+			foreach (KeyValuePair<string, SqlConnection> INval in conList)
+			{
+				SqlConnection cL = INval.Value;
+				// A connection its caller has disposed has an empty connection string and never matches.
+				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(cL.ConnectionString);
+				if (!string.Equals(builder.AttachDBFilename, fileDb, StringComparison.OrdinalIgnoreCase)) continue;
+				if (cL.State == System.Data.ConnectionState.Closed) continue;
+				cL.Close();
+				openList.Add(cL);
+			}
+			// Pools belong to a connection string, so an unopened connection is enough to reach it.
+			using (SqlConnection cL = new SqlConnection(fktGetConString()))
+			{
+				SqlConnection.ClearPool(cL);
+			}
+			return openList;
+		}
+		/// <summary>
+		/// Opens the connections closed by fktCloseHandles again. One that cannot be opened stays
+		/// closed until its handle is requested the next time.
+		/// </summary>
+		private static void fktReopenHandles(List<SqlConnection> openList)
+		{
+			foreach (SqlConnection cL in openList)
+			{
+				try { cL.Open(); }
+				catch { /* must not hide an error of the recreation itself */ }
+			}
+		}
+		/// <summary>
 		/// A repeated handle returns the same connection object, reopened if it was closed; a new
-		/// handle gets a fresh open connection built from fktGetConString.
+		/// handle gets a fresh open connection built from fktGetConString. With deleteIfExists an
+		/// existing database is replaced by an empty one even while it is in use: handles open on
+		/// it are reopened on the new database, all other sessions are cut off.
 		/// </summary>
 		public static SqlConnection fktGetLocalDB(string sqlHandl, bool deleteIfExists = false)
 		{
@@ -72,15 +117,10 @@
 				string filelogDb = System.IO.Path.Combine(datadirectory, $"{DB_NAME}_log.ldf");
 
 				if (!System.IO.Directory.Exists(datadirectory)) { System.IO.Directory.CreateDirectory(datadirectory); }
-				// With deleteIfExists the database is detached first so the server releases its
-				// files before they are deleted and recreated.
 				if (System.IO.File.Exists(fileDb) & deleteIfExists)
 				{
 					// lösche wenn vorhanden
-					DetachDatabase(DB_NAME);
-					if (System.IO.File.Exists(filelogDb)) System.IO.File.Delete(filelogDb);
-					System.IO.File.Delete(fileDb);
-					CreateDatabase(DB_NAME);
+					fktRecreateDb(fileDb, filelogDb);
 				}
 				else if (!System.IO.File.Exists(fileDb))
 				{
@@ -106,6 +146,30 @@
 				return cL;
 			}
 			catch { throw; }
+		}
+
+		/// <summary>
+		/// Replaces the database DB_NAME, stored in fileDb, by an empty one. Handles that were open
+		/// on it are open again afterwards, also when the recreation failed but the old database
+		/// is still usable.
+		/// </summary>
+		private static void fktRecreateDb(string fileDb, string filelogDb)
+		{
+			List<SqlConnection> openList = fktCloseHandles(fileDb);
+			try
+			{
+				// If no database owns the file, the name may still be registered for another file.
+				if (!fktDropDatabase(fileDb)) DetachDatabase(DB_NAME);
+
+				// The server normally deletes the files with the database; remove what it left.
+				if (System.IO.File.Exists(filelogDb)) System.IO.File.Delete(filelogDb);
+				System.IO.File.Delete(fileDb);
+				CreateDatabase(DB_NAME);
+			}
+			finally
+			{
+				fktReopenHandles(openList);
+			}
 		}
 
 		/// <summary>
@@ -130,6 +194,14 @@
 
 			return $"Data Source=(LocalDB)\\MSSQLLocalDB;AttachDBFileName={fileDb};" +
 							$"Initial Catalog={name};Integrated Security=True;";
+		}
+
+		/// <summary>
+		/// Returns the name as a bracketed SQL identifier, e.g. a]b gives [a]]b].
+		/// </summary>
+		private static string fktQuoteName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
 		}
 
 		/// <summary>
@@ -166,7 +238,7 @@
 					{
 						// Closing brackets and single quotes are doubled so the name and path stay
 						// inside their identifier and string literals.
-						command.CommandText = $"CREATE DATABASE [{name.Replace("]", "]]")}] ON (NAME = N'{name.Replace("'", "''")}', FILENAME = '{fileDb.Replace("'", "''")}')";
+						command.CommandText = $"CREATE DATABASE {fktQuoteName(name)} ON (NAME = N'{name.Replace("'", "''")}', FILENAME = '{fileDb.Replace("'", "''")}')";
 						command.ExecuteNonQuery();
 					}
 				}
@@ -178,6 +250,7 @@
 		}
 		/// <summary>
 		/// <para>Trenne die Datenbank vom Server</para>
+		/// <para>Cuts nobody off: returns false while any session still uses the database.</para>
 		/// </summary>
 		/// <param name="dbName"></param>
 		/// <returns></returns>
@@ -202,6 +275,69 @@
 			catch { return false; }
 		}
 
+		/// <summary>
+		/// Drops the database that owns fileDb, cutting off every session still using it. Returns
+		/// false if no registered database owns the file; a refusal by the server is thrown.
+		/// </summary>
+		private static bool fktDropDatabase(string fileDb)
+		{
+			using (SqlConnection cL = new SqlConnection(conString))
+			{
+				cL.Open();
+				bool online;
+				string name = fktFindDatabase(cL, fileDb, out online);
+				if (name == null) return false;
+
+				SqlCommand command = cL.CreateCommand();
+				try
+				{
+					// A database that is not online has no sessions and may refuse the switch.
+					if (online)
+					{
+						command.CommandText = $"ALTER DATABASE {fktQuoteName(name)} SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+						command.ExecuteNonQuery();
+					}
+					command.CommandText = $"DROP DATABASE {fktQuoteName(name)}";
+					command.ExecuteNonQuery();
+				}
+				catch
+				{
+					// Do not leave a surviving database locked to a single session.
+					if (online)
+					{
+						try
+						{
+							command.CommandText = $"ALTER DATABASE {fktQuoteName(name)} SET MULTI_USER";
+							command.ExecuteNonQuery();
+						}
+						catch { /* the first error is the one to report */ }
+					}
+					throw;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Looks up which registered database owns fileDb, whatever its name; null if none does.
+		/// </summary>
+		private static string fktFindDatabase(SqlConnection cL, string fileDb, out bool online)
+		{
+			online = false;
+			SqlCommand command = cL.CreateCommand();
+			command.CommandText = "SELECT d.name, d.state FROM sys.databases d " +
+							"JOIN sys.master_files f ON f.database_id = d.database_id " +
+							"WHERE f.physical_name = @file";
+			command.Parameters.AddWithValue("@file", fileDb);
+			using (SqlDataReader reader = command.ExecuteReader())
+			{
+				if (!reader.Read()) return null;
+				// state 0 means ONLINE
+				online = reader.GetByte(1) == 0;
+				return reader.GetString(0);
+			}
+		}
+
 		#region IDisposable Support
 		private bool disposedValue = false;
 
